The whole-number settings of the deskew filter (area percent, minimum angle, maximum angle) each spell out their own range test, with the assignment and the throw in opposite branches. The same logic appears three times, and only the limits and the field differ. That makes the limits harder to compare, and a future change to how bad values are rejected could reach one setting and miss another.

Please have the range rule stated once, with each setting giving only its own limits. Accepted ranges, the exception thrown and the stored values must all stay exactly as they are.

The setters for AreaPercent, MinAngle and MaxAngle all have the same shape. Inside the try block, each tests value against a lower and an upper bound, assigns the field when the test passes, and throws a bare ArgumentOutOfRangeException in the else branch. Only the two bounds and the field name change: 1 and 100 for m_AreaPercent, 0 and 45 for m_MinAngle, 1 and 45 for m_MaxAngle. Eight lines per setter carry two numbers' worth of information.

What bothers me is less the length than what the repetition hides. MinAngle and MaxAngle differ only in whether zero is allowed, and a comment in the MinAngle setter has to point that out because the code around the numbers looks identical. If someone later adjusts how a bad value is refused, there are three else branches to find, and nothing ties them together.

I want one private static method, CheckRange, that takes the value and its inclusive bounds and throws when the value lies outside them. Each setter then calls it with its limits and assigns the field on the next line. It can be static because it only looks at its arguments, and private because nothing outside the class needs it. The condition becomes value < min || value > max, which for integers is the exact negation of value >= min && value <= max, so the accepted set does not move. I keep the parameter type as int, so questions about NaN never arise in the comparison.

I considered a helper that also stores the value through a ref parameter, which would make each setter a single call. I prefer to leave the assignment visible in the setter, where a reader expects it, and let the helper do one job. Clamping to the nearest bound would be shorter still, but it would silently accept values that are refused today. I also leave the exception without arguments. Passing a parameter name would be tempting now that there is one place to do it, but it would change the message and ParamName that a caller sees, and this is meant to be a pure tidy-up.

Take AreaPercent set to 0. Today value >= 1 is false, the else branch throws, and m_AreaPercent is untouched. With the helper, 0 < 1 is true, CheckRange throws the same exception, and the assignment after the call is never reached, so the field again keeps its old value. Take MaxAngle set to 45. Today both comparisons hold and m_MaxAngle becomes 45; with the helper, 45 < 1 and 45 > 45 are both false, the call returns, and m_MaxAngle becomes 45. Setting MinAngle to 0 passes both ways, while setting MaxAngle to 0 throws both ways.

The position of the check matters as much as its result. The call stays inside the try block, after Lock in the setter, so an exception from CheckRange still passes through the same finally block as the inline throw does now. Moving the check ahead of the lock would probably be harmless, but it would alter the order of things for no gain. The one trace a caller could find is that the stack trace may show an extra frame for the helper.

Callers need nothing. The settings dialog assigns AreaPercent and MaxAngle from numeric controls cast to int, and the property names, types and accepted values it relies on are unchanged. The comments already in the AreaPercent and MinAngle setters stay true, since they describe the limits and not the form of the test. The new method gets a short summary saying that both bounds are inclusive, and that it must be called before the assignment so a refused value leaves the setting alone.

A test should pin the edges of each setting: 1 and 100 accepted for AreaPercent with 0 and 101 refused, 0 and 45 accepted for MinAngle with -1 and 46 refused, and 1 and 45 accepted for MaxAngle with 0 and 46 refused. After each refusal it should read the property back and expect the previous value. That catches both swapped bounds in a call and an assignment placed ahead of the check, which are the two mistakes this kind of consolidation invites.

@@ -97,6 +97,21 @@
 		}
 	
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Throws unless value lies in min..max, both ends included. Setters call this before they
+		/// assign, so a rejected value leaves the setting unchanged.
+		/// </summary>
+		private static void CheckRange(int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		#endregion
 		#region Properties
 
 		public DeskewMode Mode
@@ -208,14 +223,8 @@
 				try
 				{
 					// AreaPercent must be in 1..100. Zero is rejected.
-					if (value >= 1 && value <= 100)
-					{
-						m_AreaPercent = value;
-					}
-					else
-					{
-						throw new ArgumentOutOfRangeException(); 
-					}
+					CheckRange(value, 1, 100);
+					m_AreaPercent = value;
 				}
 				finally
 				{
@@ -245,14 +254,8 @@
 				try
 				{
 					// MinAngle may be 0, but MaxAngle must be at least 1. Both are capped at 45.
-					if (value >= 0 && value <= 45)
-					{
-						m_MinAngle = value;
-					}
-					else
-					{
-						throw new ArgumentOutOfRangeException(); 
-					}
+					CheckRange(value, 0, 45);
+					m_MinAngle = value;
 				}
 				finally
 				{
@@ -281,14 +284,8 @@
 				Lock();
 				try
 				{
-					if (value >= 1 && value <= 45)
-					{
-						m_MaxAngle = value;
-					}
-					else
-					{
-						throw new ArgumentOutOfRangeException(); 
-					}
+					CheckRange(value, 1, 45);
+					m_MaxAngle = value;
 				}
 				finally
 				{
